Matrix4 can be changed in place by a translation, a rotation or a scaling, but not by another Matrix4. Code that already holds two matrices, say a parent's placement and a child's local one, has no direct way to combine them and must replay the separate steps or do the arithmetic outside the class. Please add a public Multiply method that takes another Matrix4 and applies it in place, in the same order as the existing transforms. The argument must stay unchanged, passing a matrix to itself must work, and existing operations must behave as before.

The header comment sets out what this class offers: a 4x4 matrix in a row-major array, changed in place by translation, axis-angle rotation and scaling. Each of those arrives as a few numbers, never as a finished matrix. The gap is in composition. Once a transform has been accumulated in one instance, the class has no operation that brings it into another, although combining transforms is what it exists for.

The order is the one real decision. The header says every transform is multiplied in from the left on the rows, so with points as row vectors the newest transform acts first, in local space. Multiply should therefore compute the argument times the current matrix. The reverse order would suit someone who thinks in world space, but then multiplying by a matrix that holds only a scaling would differ from calling the scaling operation directly, and that would be a trap. I keep the one convention and state it in the method's summary.

A concrete case makes the order visible. Take a current matrix that scales by 2 on all three axes, and an argument that is a pure translation by (1, 0, 0), so its row 3 is (1, 0, 0, 1). Today the two can only be joined by repeating the translation step on the first one. With Multiply, row 3 of the result is 1 times the current row 0 plus 1 times the current row 3, which is (2, 0, 0, 1). The offset follows the scaled axes, as the header's local-space rule demands.

Swapping the roles gives a different answer, and it should. If the current matrix is a translation by (5, 0, 0) and the argument scales by 2, rows 0 to 2 are doubled while row 3 stays (5, 0, 0, 1). That agrees with the scaling code, which multiplies row 2 by sz, element by element. A product in the wrong order would put 10 in the first element of row 3, so this pair of inputs tells the two orders apart.

The identity flag deserves the same care it gets elsewhere. If the argument is flagged as identity, nothing needs to happen, and the current matrix keeps both its values and its flag. If only the current matrix is flagged, the product is simply the argument, so its elements can be copied and the flag cleared. Clearing it is always safe: the field's summary says the flag means identity only while the array is exactly that, and any other value just selects the general path. An argument with identity values but no flag costs a little extra work and still gives the right numbers.

In the general case the product cannot be written over the current array as it goes, because every new row needs all four old rows. Working column by column with a couple of temporaries would cope with that, but it would go wrong when the argument is the same object, since the argument's rows would change underneath the calculation. Building the sixteen values in a separate array and swapping it in at the end handles both problems, at the price of one small allocation. A doubly nested loop with four products per element also stays shorter and easier to check than sixteen written-out sums.

Some comments have to move with the behaviour. The header's list of operations would be incomplete, the slot description names Get as the only user of the row and column formula, and the flag's summary should say that an argument's flag is now read too. The header's claim that nothing sets the flag back on an instance remains true, because Multiply only ever clears it.

Tests should pin the two ordered examples above, both identity shortcuts, and a matrix multiplied by itself: a translation by (5, 0, 0) squared should have 10 as the first element of row 3. I would also check that a distinct argument reads the same afterwards, and that changing the current matrix after the copying shortcut leaves the argument alone, since the two must not share an array. One general product with non-trivial values in all sixteen slots, including column 3, would catch an index slip that the simpler cases could miss.

@@ -1,10 +1,11 @@
 /*
  * Keeps a 4x4 float matrix in a 16-element row-major array and changes it in place by translation,
- * axis-angle rotation and scaling. Each transform is multiplied in from the left on the rows. With
- * points as row vectors (point times matrix), the newest transform therefore acts first, in the
- * matrix's local space, and translation lives in row 3. The flag field marks a matrix still known
- * to be identity, which lets each operation write its result directly instead of multiplying. The
- * first real change clears the flag, and nothing sets it back on that instance.
+ * axis-angle rotation, scaling and multiplication by another matrix. Each transform is multiplied
+ * in from the left on the rows. With points as row vectors (point times matrix), the newest
+ * transform therefore acts first, in the matrix's local space, and translation lives in row 3. The
+ * flag field marks a matrix still known to be identity, which lets each operation write its result
+ * directly instead of multiplying. The first real change clears the flag, and nothing sets it back
+ * on that instance.
  */
 namespace Evrevel.Enterprise.Math
 {
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Slot of each element in the array: aRC sits at R*4 + C, e.g. a21 is 2*4+1 = 9, the same
-        /// formula Get uses.
+        /// formula Get and Multiply use.
         /// </summary>
         private const int a00 = 0;
         private const int a01 = 1;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Holds IDENTITY only while the array is exactly the identity; any other value, including
-        /// a field's starting 0, sends operations down the general path.
+        /// a field's starting 0, sends operations down the general path. Multiply also reads the
+        /// flag of its argument, since an identity there means nothing has to change.
         /// </summary>
         private int flag;
 
@@ -259,5 +261,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Multiplies that in from the left (that times this), so a point passes through that
+        /// first. The argument is only read, and may be this same matrix, which squares it.
+        /// </summary>
+        public void Multiply(Matrix4 that)
+        {
+            if (that.flag == IDENTITY) return;
+
+            if (flag == IDENTITY)
+            {
+                that.elements.CopyTo(elements, 0);
+                flag = 0;
+
+                return;
+            }
+
+            // Every new row needs all four old rows, so the product is built in its own array.
+            float[] product = new float[16];
+
+            for (int row = 0; row < 4; row++)
+            {
+                int start = row * 4;
+
+                for (int column = 0; column < 4; column++)
+                {
+                    product[start + column] = (that.elements[start] * elements[a00 + column])
+                        + (that.elements[start + 1] * elements[a10 + column])
+                        + (that.elements[start + 2] * elements[a20 + column])
+                        + (that.elements[start + 3] * elements[a30 + column]);
+                }
+            }
+
+            elements = product;
+        }
     }
 }
